The tray window's constructor does three unrelated jobs inline: it builds the tray icon and its menu, creates the folders, and wires up the trigger file watcher. It also asks for the client folder three times and reads the trigger file name setting twice. ShowRegistrationForm likewise mixes consuming the trigger file with managing the form's lifetime.

The construction steps and the trigger file handling should be separated and easier to follow, with each value looked up once. Nothing else should change: the menu, the watched file, the events, the log output and when the form appears all stay as they are.

The constructor of MainWindow is a long run of statements with three concerns interleaved. First it builds the NotifyIcon field by field, setting the icon, text and context menu with its label, Register / Login and Exit entries, then makes it visible. Next it works out the agent properties path and creates its directory. Then it creates the client folder, composes triggerFileName and configures a FileSystemWatcher with a filter, two handlers and EnableRaisingEvents. Only at the end does it decide whether to show the form straight away.

The duplication is concrete. NorrefenGlobals.ClientPath() is called three times in four lines: once for CreateDirectory, once inside Path.Combine and once for the watcher's folder. Settings.Default.NorrefenManagerTriggerFileName is read twice, once for the combined path and once as the watcher's filter. Nothing in the code guarantees those reads agree except the assumption that ClientPath() probably returns the same value on every call. Taking the folder once into a local and the file name once into another makes it plain that the watched folder, the created folder and the folder of triggerFileName are the same place.

I plan to move the tray icon construction into a private method that builds a NotifyIcon, fills in the menu and returns it. The constructor then assigns the readonly field from it. Because the assignment stays in the constructor, notifyIcon and triggerFileWatcher can both stay readonly. Watcher creation becomes a second helper that takes the folder and the file name, attaches TriggerFileWritten to Created and Changed, turns on raising events and returns the watcher. The two comments about the filter and the repeated events go with those lines, since they describe them and still hold there.

I considered a helper that creates the directory, combines the path and builds the watcher in one go, assigning triggerFileName inside it. That fails because triggerFileName is readonly, so it can only be assigned in the constructor. A helper returning a tuple would work but reads worse than two locals. So the constructor keeps the directory creation and the triggerFileName assignment, and the helper only handles the watcher itself.

The second duplication is in role rather than in text. ShowRegistrationForm opens with a try/catch that deletes a leftover trigger file and logs any failure before it moves on to the single-instance check. I will pull that block into its own private method so ShowRegistrationForm reads as "consume the trigger, then show or activate the form". The log call keeps "ShowRegistrationForm" as its method argument and keeps the same message format, so the log lines are unchanged for anyone who filters on them.

Ordering has to stay exactly the same, because the watcher and the constructor interact. triggerFileName must be assigned before the watcher starts raising events, since a Created event marshalled through Dispatcher.BeginInvoke eventually calls ShowRegistrationForm, which reads triggerFileName. In the new constructor the combine still happens before CreateTriggerFileWatcher is called, and EnableRaisingEvents is still the last thing the watcher setup does. The tray icon is still built and shown before any folder work, and the final File.Exists check still comes after the watcher is live, so a trigger file left over from before is still caught.

Take an example. Suppose ClientPath() returns C:\Data\Client and the setting holds trigger.flag. Today triggerFileName becomes C:\Data\Client\trigger.flag and the watcher watches C:\Data\Client with filter trigger.flag. After the change the locals hold those same two strings, so triggerFileName and the watcher's Path and Filter are identical. If the client then writes trigger.flag, both versions raise Created, possibly Changed, and call ShowRegistrationForm through the dispatcher. The file is deleted and either a new form is shown or the open one is activated.

If the delete fails, for example because the client still holds the file open, today the exception is caught, logged at Error with "exception message = ..." and the form is still shown. The extracted method catches the same exception and logs the same text, and returns normally, so ShowRegistrationForm still goes on to the form. The registrationForm null check, RegistrationFormClosed and CloseRegistrationWindow are untouched, so the view model's call to mainWindow.CloseRegistrationWindow() and its setting of RegistrationFormCloseCode behave as before. Program still constructs MainWindow with no arguments.

Nothing a caller sees changes. The constructor signature, the public CloseRegistrationWindow method and the enum stay as they are. The menu texts, item names and handlers are copied unchanged into the helper.

A test, if one is written around this window, should check that after construction the watcher's folder and filter match the folder and file name of the trigger path. It should also check that creating the trigger file leads to exactly one form, with further writes only activating it. A third case is a locked trigger file: the form still appears and an Error entry is logged under ShowRegistrationForm.

@@ -44,14 +44,7 @@
         {
             InitializeComponent();
 
-            notifyIcon = new System.Windows.Forms.NotifyIcon();
-            notifyIcon.Icon = SystemIcons.Application;
-            notifyIcon.Text = "Norrefen Manager";
-            notifyIcon.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
-            notifyIcon.ContextMenuStrip.Items.Add(MenuBuilder.CreateMenuLabel("Norrefen Manager"));
-            notifyIcon.ContextMenuStrip.Items.Add(MenuBuilder.CreateMenuItem("Register / Login", "RegisterLogin", true, null, (sender, e) => ShowRegistrationForm()));
-            notifyIcon.ContextMenuStrip.Items.Add(MenuBuilder.CreateMenuItem("Exit", "Exit", true, null, (sender, e) => Exit()));
-            notifyIcon.Visible = true;
+            notifyIcon = CreateNotifyIcon();
 
             // the properties file the registration writes and the client looks for
             var agentPropertiesFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Settings.Default.AgentFilesLocation, Settings.Default.AgentPropertiesFileName);
@@ -60,22 +53,43 @@
             Directory.CreateDirectory(Path.GetDirectoryName(agentPropertiesFileName));
 
             // the client writes the trigger file into its folder when the user is not registered
-            Directory.CreateDirectory(NorrefenGlobals.ClientPath());
-            triggerFileName = Path.Combine(NorrefenGlobals.ClientPath(), Settings.Default.NorrefenManagerTriggerFileName);
-            // The filter is the trigger file name alone, so only that one file raises events.
-            triggerFileWatcher = new FileSystemWatcher(NorrefenGlobals.ClientPath(), Settings.Default.NorrefenManagerTriggerFileName);
-            triggerFileWatcher.Created += TriggerFileWritten;
-            // Both a new trigger file and a rewrite of an existing one show the form. One write
-            // can raise several events, which is harmless because an open form is only activated
-            // again.
-            triggerFileWatcher.Changed += TriggerFileWritten;
-            triggerFileWatcher.EnableRaisingEvents = true;
+            var clientPath = NorrefenGlobals.ClientPath();
+            var triggerFileShortName = Settings.Default.NorrefenManagerTriggerFileName;
+            Directory.CreateDirectory(clientPath);
+            triggerFileName = Path.Combine(clientPath, triggerFileShortName);
+            triggerFileWatcher = CreateTriggerFileWatcher(clientPath, triggerFileShortName);
 
             // Also covers a trigger file left behind before the watcher was started.
             if (!File.Exists(agentPropertiesFileName) || File.Exists(triggerFileName))
             {
                 ShowRegistrationForm();
             }
+        }
+
+        private System.Windows.Forms.NotifyIcon CreateNotifyIcon()
+        {
+            var icon = new System.Windows.Forms.NotifyIcon();
+            icon.Icon = SystemIcons.Application;
+            icon.Text = "Norrefen Manager";
+            icon.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+            icon.ContextMenuStrip.Items.Add(MenuBuilder.CreateMenuLabel("Norrefen Manager"));
+            icon.ContextMenuStrip.Items.Add(MenuBuilder.CreateMenuItem("Register / Login", "RegisterLogin", true, null, (sender, e) => ShowRegistrationForm()));
+            icon.ContextMenuStrip.Items.Add(MenuBuilder.CreateMenuItem("Exit", "Exit", true, null, (sender, e) => Exit()));
+            icon.Visible = true;
+            return icon;
+        }
+
+        private FileSystemWatcher CreateTriggerFileWatcher(string folder, string fileName)
+        {
+            // The filter is the trigger file name alone, so only that one file raises events.
+            var watcher = new FileSystemWatcher(folder, fileName);
+            watcher.Created += TriggerFileWritten;
+            // Both a new trigger file and a rewrite of an existing one show the form. One write
+            // can raise several events, which is harmless because an open form is only activated
+            // again.
+            watcher.Changed += TriggerFileWritten;
+            watcher.EnableRaisingEvents = true;
+            return watcher;
         }
 
         /// <summary>
@@ -97,19 +111,8 @@
 
         private void ShowRegistrationForm()
         {
-            try
-            {
-                // The trigger file is consumed here, so a later write by the client raises Created
-                // again. A failed delete is only logged, and the form is still shown.
-                if (File.Exists(triggerFileName))
-                {
-                    File.Delete(triggerFileName);
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.LogMessage(GetType().ToString(), "ShowRegistrationForm", LogVerbosity.Error, string.Format("exception message = {0}", exception.ToString()));
-            }
+            // A failed delete is only logged, and the form is still shown.
+            DeleteTriggerFile();
 
             // Only one form exists at a time; repeated triggers bring the open form to the front.
             if (registrationForm != null)
@@ -123,6 +126,23 @@
             registrationForm.DataContext = registrationFormViewModel;
             registrationForm.Closed += RegistrationFormClosed;
             registrationForm.Show();
+        }
+
+        private void DeleteTriggerFile()
+        {
+            try
+            {
+                // The trigger file is consumed here, so a later write by the client raises Created
+                // again.
+                if (File.Exists(triggerFileName))
+                {
+                    File.Delete(triggerFileName);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.LogMessage(GetType().ToString(), "ShowRegistrationForm", LogVerbosity.Error, string.Format("exception message = {0}", exception.ToString()));
+            }
         }
 
         private void RegistrationFormClosed(object sender, EventArgs e)
